The team selector assumes exactly ten teams. Next wraps after index 9 and Back jumps to 9, so a scene set up with fewer flags, uniforms or names throws an index error as soon as the player steps past the end. A scene with more entries never reaches the extra teams. Start also trusts the saved "playerteam" value blindly, so a stale or out-of-range value breaks the screen on load. The selector should cycle through however many teams the inspector arrays actually hold. It should also start safely on the first team when the saved choice does not fit.

Today the class carries the number of teams as a literal in two places. In Action_perform, Next increments p_flage_no while it is below 9 and resets it to 0 otherwise. Back decrements while it is above 0 and sets it to 9 otherwise. The summary above the method admits the consequence: flag_texture, uniform_Texture and flag_name need at least ten entries. Nothing enforces that, and nothing lets the selector use more than ten. The real number of teams is already in the scene, as the length of those three arrays. Having a second, hard-coded copy of it is the weakness.

Start has the matching problem. It reads PlayerPrefs.GetInt("playerteam") straight into p_flage_no and indexes all three arrays with it. The comment there says the value must fall within all three arrays, but nothing checks this. A value saved by a build with a longer list, or any value past the end, makes the first array access throw. The screen then never gets its flag, name or goalkeeper texture.

Take the arrays as the source of truth. The usable count is the length of the shortest of the three, because every change reads the same index from each of them. I will put that in one small method that takes the minimum of the three lengths with Math.Min from System, which is already imported. If any of the arrays is not assigned, the count is zero. The wrap logic then uses this count instead of 9.

Next becomes: increment while p_flage_no is below count minus one, otherwise go to 0. Back becomes: decrement while p_flage_no is above 0 and still below count, otherwise go to count minus one. The extra upper bound on Back matters because p_flage_no is static and shared by every TeamSelector instance. If an index ever sits past the end, Back should land on the last real team, not step down to another invalid slot. Next already handles that case, since an index at or past count minus one fails the comparison and wraps to 0.

A different idea would keep the literal and add a serialized team-count field to set in the inspector. That would just be a third number to keep in step with the arrays, and the same mismatch could happen again. Taking the minimum of the array lengths cannot drift. It also means a designer adding an eleventh flag, uniform and name gets an eleventh team without touching code.

I will also stop repeating the three display assignments. Start and Action_perform each set flag_GUI.texture, Goalkeeper.renderer.material.mainTexture and flag_text.text from the same index. Moving them into one method that checks the index against the count first gives one place to keep right. It also means a bad index shows nothing rather than throwing. That matters for a Btn_Status that is neither Next nor Back. Such a status leaves the index as it is, and today it still saves and displays whatever p_flage_no holds.

For Start, the new rule is to accept the saved value only when it lies in the range from 0 up to, but not including, the count. Otherwise fall back to 0. I considered writing the corrected 0 back to PlayerPrefs at once. Leaving the stored value alone is the quieter choice, because Action_perform already saves on every press. The first time the player changes team, the key holds a valid index again. A settings screen that only looks at the selector without pressing anything also leaves saved data untouched.

There is an edge where all three arrays are empty or unassigned, so the count is zero. With no team to show there is nothing sensible to do. Start and Action_perform both log a warning through Debug.LogWarning and return. Action_perform returns before playing the click sound and before calling SetInt, so no index is saved that points at nothing. This is a configuration error, and a warning in the console says so more clearly than an exception from deep inside a click handler.

An example with ten-entry arrays, the only layout the code supports today: pressing Next at index 9 gives 0 under both the current and the new lines. Pressing Back at 0 gives 9 under both, since the count is 10 and count minus one is 9. The saved value, the texture names and the Debug.Log output of " = " plus the index all stay the same for that setup. The existing uses, which build selectors, call Start, press both buttons and read back the flag, name and goalkeeper texture names, should behave as before, provided their arrays have ten entries.

A second example with eight entries in each array: today, pressing Next at index 7 moves to 8, and the next line indexes flag_texture[8] and throws IndexOutOfRangeException. Pressing Back at 0 sets 9 and throws the same way. Under the new lines, Next at 7 gives 0 and Back at 0 gives 7. Both save and show a real team. If PlayerPrefs holds 12 for "playerteam", Start currently throws on flag_texture[12]. Under the new lines it shows team 0 and leaves p_flage_no at 0.

Mismatched lengths also need a word. With eleven flags but ten names, the count is ten and the eleventh flag is never shown. That is the safe reading, because showing it would need a name that does not exist. The summary above Action_perform should say that only the first count entries of each array are used.

The header comment at the top of the class currently says the selector cycles through ten entries and that Start restores the saved value. Both statements change. The header should say the team count comes from the shortest array and that an out-of-range saved value falls back to the first team. The comment inside Start, which claims the saved index is used directly, becomes false and gets reworded too.

Names other code relies on stay as they are: p_flage_no, op_flage_no, the public fields, Start, the mouse handlers, Action_perform and btn_sound. The new count and display methods are public virtual like the rest of the class, so a subclass could override them. The PlayerPrefs keys "playerteam" and "sound" are unchanged, so saved data from earlier builds still loads whenever it is in range.

Tests should pin down a few things. With ten entries, Next from 9 wraps to 0 and Back from 0 wraps to 9, as before. With a shorter set of arrays, say three entries, Next from 2 gives 0 and Back from 0 gives 2, with no exception. A saved "playerteam" beyond the count makes Start show entry 0. Arrays of unequal length limit the cycle to the shortest one. A selector with empty arrays survives both Start and a press without throwing.

@@ -1,8 +1,10 @@
 /*
- * Cycles the player's team through ten entries with Next or Back buttons, shown as GUITextures.
+ * Cycles the player's team with Next or Back buttons, shown as GUITextures. The number of teams
+ * is the length of the shortest of flag_texture, uniform_Texture and flag_name.
  * Each change updates the flag image, the flag name and the goalkeeper's uniform texture, and
  * saves the index to PlayerPrefs. The index is static, so every TeamSelector instance shares it,
- * and Start restores it from the saved "playerteam" value.
+ * and Start restores it from the saved "playerteam" value, falling back to the first team when
+ * the saved value does not fit the arrays.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -54,11 +56,21 @@
 
 	public virtual void Start()
 	{
-		// The saved index is used directly, so it must fall within all three arrays.
-		TeamSelector.p_flage_no = PlayerPrefs.GetInt("playerteam");
-		this.flag_GUI.texture = this.flag_texture[TeamSelector.p_flage_no];
-		this.Goalkeeper.renderer.material.mainTexture = this.uniform_Texture[TeamSelector.p_flage_no];
-		this.flag_text.text = this.flag_name[TeamSelector.p_flage_no];
+		// The saved index is only trusted when it falls within all three arrays; otherwise
+		// the first team is shown until the player picks another.
+		int count = this.TeamCount();
+		if (count == 0)
+		{
+			Debug.LogWarning("TeamSelector has no teams to show");
+			return;
+		}
+		int saved = PlayerPrefs.GetInt("playerteam");
+		if (saved < 0 || saved >= count)
+		{
+			saved = 0;
+		}
+		TeamSelector.p_flage_no = saved;
+		this.ShowTeam();
 	}
 
 	public virtual void OnMouseEnter()
@@ -78,15 +90,22 @@
 	}
 
 	/// <summary>
-	/// The index wraps within 0–9: Next from 9 goes to 0, and Back from 0 goes to 9. flag_texture,
-	/// uniform_Texture and flag_name therefore need at least ten entries.
+	/// The index wraps within the team count given by TeamCount: Next from the last team goes to 0,
+	/// and Back from 0 goes to the last team. Only the first TeamCount entries of flag_texture,
+	/// uniform_Texture and flag_name are used.
 	/// </summary>
 	public virtual void Action_perform()
 	{
+		int count = this.TeamCount();
+		if (count == 0)
+		{
+			Debug.LogWarning("TeamSelector has no teams to show");
+			return;
+		}
 		if (this.Btn_Status == btn_Status.Next)
 		{
 			this.btn_sound();
-			if (TeamSelector.p_flage_no < 9)
+			if (TeamSelector.p_flage_no < count - 1)
 			{
 				TeamSelector.p_flage_no++;
 			}
@@ -98,21 +117,49 @@
 		else if (this.Btn_Status == btn_Status.Back)
 		{
 			this.btn_sound();
-			if (TeamSelector.p_flage_no > 0)
+			if (TeamSelector.p_flage_no > 0 && TeamSelector.p_flage_no < count)
 			{
 				TeamSelector.p_flage_no--;
 			}
 			else
 			{
-				TeamSelector.p_flage_no = 9;
+				TeamSelector.p_flage_no = count - 1;
 			}
 		}
 		// The choice is saved on every press, so leaving the screen keeps the last team shown.
 		PlayerPrefs.SetInt("playerteam", TeamSelector.p_flage_no);
-		this.flag_GUI.texture = this.flag_texture[TeamSelector.p_flage_no];
-		this.Goalkeeper.renderer.material.mainTexture = this.uniform_Texture[TeamSelector.p_flage_no];
-		this.flag_text.text = this.flag_name[TeamSelector.p_flage_no];
+		this.ShowTeam();
 		Debug.Log(RuntimeServices.op_Addition(" = ", TeamSelector.p_flage_no));
+	}
+
+	/// <summary>
+	/// The number of selectable teams: the length of the shortest of flag_texture,
+	/// uniform_Texture and flag_name, or 0 when any of them is missing.
+	/// </summary>
+	public virtual int TeamCount()
+	{
+		int count = 0;
+		if (this.flag_texture != null && this.uniform_Texture != null && this.flag_name != null)
+		{
+			count = Math.Min(this.flag_texture.Length, Math.Min(this.uniform_Texture.Length, this.flag_name.Length));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the flag, name and goalkeeper uniform for the current index, or nothing when the
+	/// index lies outside the team count.
+	/// </summary>
+	public virtual void ShowTeam()
+	{
+		int index = TeamSelector.p_flage_no;
+		if (index < 0 || index >= this.TeamCount())
+		{
+			return;
+		}
+		this.flag_GUI.texture = this.flag_texture[index];
+		this.Goalkeeper.renderer.material.mainTexture = this.uniform_Texture[index];
+		this.flag_text.text = this.flag_name[index];
 	}
 
 	public virtual void btn_sound()
